The warranty type cases in the cancellation policy tests ignore the cents of a calculated fee, so a fee that is slightly too high still passes. They should check the exact amount, with expected fees that contain cents, because guests are charged that amount.

Each_warranty_type_picks_its_level converts result.Value to int? before comparing it with the expected fee. That conversion cuts off everything after the decimal point. The test therefore only asserts that the whole part matches, although the method is called with a decimal total. The inputs hide this further: with a total of 200, the expected fees are 60 and 20, so no row ever has cents to lose.

The two weaknesses show with simple values. For the After_Booking row, a wrong result of 20.75 becomes 20 today and equals the expected 20, so the test passes. A calculation that rounds to whole amounts also passes, because 10 percent of 200 is 20 either way. Once the comparison is made in decimal and the total is 205, the same row expects 20.5. A returned 20.75 then fails, and so does a fee rounded to 20 or 21. The Fixed row expects 61.5, which is the 30 percent share of 205.

Removing the cast alone would catch the 20.75, but whole-number rounding would still go unnoticed, so I want the total to change as well. One total shared by all rows keeps the theory as compact as it is and saves an extra parameter. Attribute arguments cannot be decimal, so the expected fee becomes double? and is converted to decimal? for the comparison. Both 20.5 and 61.5 are exactly representable in binary, so the conversion adds no error of its own. I prefer this to a tolerance, which would bring back a smaller version of the same gap.

The two rows without a matching level keep null as their expectation: an unsuccessful result still maps to null, and the check on the German message stays as it is. The cancellation times and the levels do not move either, so each row still exercises the same choice of level. The comment above the policy quotes the old total and fees and has to follow the new numbers. One thing still has to be checked: the service probably returns the plain share without rounding to whole amounts. If it does round, these rows will expose that, and someone has to decide whether it is intended.

@@ -34,24 +34,25 @@
     }
 
     [Theory]
-    [InlineData(CancellationPolicyWarrantyType.Fixed, "2024-06-09 10:00", 60)]
-    [InlineData(CancellationPolicyWarrantyType.After_Booking, "2024-05-03 18:00", 20)]
-    [InlineData(CancellationPolicyWarrantyType.DayTime, "2024-06-10 11:59", 20)]
-    [InlineData(CancellationPolicyWarrantyType.DayTime, "2024-06-09 23:00", 20)]
+    [InlineData(CancellationPolicyWarrantyType.Fixed, "2024-06-09 10:00", 61.5)]
+    [InlineData(CancellationPolicyWarrantyType.After_Booking, "2024-05-03 18:00", 20.5)]
+    [InlineData(CancellationPolicyWarrantyType.DayTime, "2024-06-10 11:59", 20.5)]
+    [InlineData(CancellationPolicyWarrantyType.DayTime, "2024-06-09 23:00", 20.5)]
     [InlineData(CancellationPolicyWarrantyType.DayTime, "2024-06-11 08:00", null)]
     [InlineData(CancellationPolicyWarrantyType.Before_Arrival, "2024-05-01 10:00", null)]
-    public async Task Each_warranty_type_picks_its_level(CancellationPolicyWarrantyType type, string cancelled, int? fee)
+    public async Task Each_warranty_type_picks_its_level(CancellationPolicyWarrantyType type, string cancelled, double? fee)
     {
-        // Expected fees are shares of the 200 total: the 0–2 day level's amount 10 gives 20, while
-        // Fixed expects 60, matching the warranty amount of 30. After_Booking cancels two days
+        // Expected fees are shares of the 205 total, chosen so that every fee has cents and a
+        // rounded or cut-off fee fails: the 0–2 day level's amount 10 gives 20.5, while
+        // Fixed expects 61.5, matching the warranty amount of 30. After_Booking cancels two days
         // after the booking, inside 0–2; Before_Arrival cancels 40 days ahead, beyond both levels,
         // and the last DayTime row cancels after arrival, so those find no level.
         var policy = Policy(type, new CancellationLevelDTO { FromDays = 0, ToDays = 2, FromTime = 0, ToTime = 720, Amount = 10 },
             new CancellationLevelDTO { FromDays = 3, ToDays = 6, FromTime = 720, ToTime = 1440, Amount = 100 });
 
-        var result = await unit.CalculateCancellationFeeAsync(policy, Arrival, Booked, DateTime.Parse(cancelled), 200m);
+        var result = await unit.CalculateCancellationFeeAsync(policy, Arrival, Booked, DateTime.Parse(cancelled), 205m);
 
-        Assert.Equal(fee, result.IsSuccessfull ? (int?)result.Value : null);
+        Assert.Equal((decimal?)fee, result.IsSuccessfull ? result.Value : (decimal?)null);
         Assert.Equal(fee == null ? "Keinen passenden Policy-Level-Eintrag gefunden." : null, result.Errors.SingleOrDefault());
     }
 
